Looking up the shared data source and preparing its entry for the property list take more branching than the two simple choices need, including a placeholder value that is never used. Make both read as the single decisions they are, with identical generated pages.

Two spots spell out a simple choice the long way. In the lookup, parent comes from an as cast to SsrsFolder, is tested for null, and is either asked for the data source or skipped in favour of a separate return null. In DumpProperties, referencedSharedDataSource starts as string.Empty, yet both branches of the following if/else overwrite it, so that initial value never reaches the output. A reader has to check both branches to be sure the empty string cannot leak into the "Referenced data source" row.

For the lookup I use the null-conditional operator on parent, which says exactly "ask the folder if there is one, otherwise null". The argument Metadata.ReferencedDataSource is still evaluated only when parent is not null, so a failing metadata read cannot surface in a case where it was skipped before. An exception from the call still lands in the same catch. I keep the cast on its own line, because putting it in parentheses before the call would make the line harder to read.

For the property row, a conditional expression initialises the variable once. Storing the found item in a local and taking its page name directly is tempting, but that changes how often the lookup runs and which property supplies the page name, so it is a different piece of work. The comment about link versus plain text remains true and now sits above the declaration it explains.

Take a data source that refers to "Main". If the shared item is found, the row value is the result of MakeHref with the page name and "Main", both now and afterwards. If it is not found, the value is plain "Main" in both forms. If ParentSsrsItem is not an SsrsFolder, parent is null and this path yields null either way. A test should pin down the linked row, the plain row and the parent that is not a folder.

@@ -101,12 +101,7 @@
                     }
 
                     SsrsFolder parent = ParentReport.ParentSsrsItem as SsrsFolder;
-                    if (parent != null)
-                    {
-                        return parent.GetSharedDataSourceByName(Metadata.ReferencedDataSource);
-                    }
-
-                    return null;
+                    return parent?.GetSharedDataSourceByName(Metadata.ReferencedDataSource);
                 }
                 catch
                 {
@@ -252,17 +247,11 @@
         private void DumpProperties(StringBuilder content)
         {
             StringBuilder properties = new StringBuilder();
-            string referencedSharedDataSource = string.Empty;
             // If a shared item was found, the name becomes a link to that item's page; otherwise
             // the referenced name is shown as plain text.
-            if (ReferencedSharedDataSourceItem != null)
-            {
-                referencedSharedDataSource = HtmlHelper.MakeHref(ReferencedSharedDataSourceItemPageName, ReferencedDataSource);
-            }
-            else
-            {
-                referencedSharedDataSource = ReferencedDataSource;
-            }
+            string referencedSharedDataSource = ReferencedSharedDataSourceItem != null
+                ? HtmlHelper.MakeHref(ReferencedSharedDataSourceItemPageName, ReferencedDataSource)
+                : ReferencedDataSource;
 
             properties.Append(HtmlHelper.MakeRow("Referenced data source", referencedSharedDataSource, true));
             properties.Append(HtmlHelper.MakeRow("Security type", SecurityType, true));
